In the UI configuration, a style can only be set control by control, so a group of ten small buttons needs the same style attribute ten times, and one forgotten entry looks out of place. Let a controls element carry a style attribute that applies to the controls directly inside it. It should accept the same values as on a control. A control's own valid style still wins, and an unknown one is logged and then treated as missing. Nested controls blocks must not inherit the outer style. Configurations without a style on controls must behave as they do today.

Today the style attribute is read in exactly one place, at the end of GetControlAttributes, and only from the element that describes the control itself. The controls case in StartElement pushes currentMenuItems and looks at no attributes, so a style written on that element has no effect and produces no warning. Whoever wants a uniform block has to repeat the value on each entry, and a missing one silently leaves that control with whatever style it already has.

The controls element is the natural carrier for a shared value, because it already delimits the set of siblings and has a matching close that ends its scope. Putting the attribute on the ribbon group would cover only one kind of container, while the field comments say that sub-menus, button groups and the quick access bar are filled through controls blocks as well. One attribute on the block serves all of them with the same meaning.

For the state I want a second stack that moves in step with currentControls: one entry pushed when a block opens, one popped when it closes. A single field would not do, since a menu button's inner block closes before the remaining buttons of the outer block are read, and the outer value has to be back in force by then. The entry is nullable and is pushed even when the block names no style. That keeps both stacks at the same depth, and it also means an inner block without a style hides the outer one. I prefer this to inheritance: a group of icon-only buttons should not strip the text from the entries of a drop-down nested in it.

The value matching has to be shared, because the block and the control accept the same four words. At present each match assigns control.Style and returns from the method, which ties the parsing to a control. I move it into a helper that returns the style, or null when the attribute is missing or unknown. The comparison remains case-insensitive under the current culture, and the warning text is unchanged. Since the helper runs once when the block opens, a misspelt block style is logged once and not again for every control inside.

Take a block with style="smallicon" holding one button without a style and another with style="large". Under the present lines the first button keeps its existing style and the second becomes Large. With the new lines the first becomes SmallWithoutText and the second is still Large. A control that should escape the block can say style="auto", which gives Auto, since that is an explicit value like any other.

An unknown value on a control needs a decision. With style="huge" the present code logs the warning and leaves the control's style alone. I keep the warning and then treat the attribute as missing, so in a block with style="small" that control becomes SmallWithText. Outside such a block it still keeps its own style. The warning already says the value is ignored, and this fits that wording better than letting a typo switch the block's style off.

GetControlAttributes has to become an instance method to see the stack. Its parameters do not change, so calls from instance methods bind as they are, and I leave them alone. It can probably also run with no controls block open, for instance for backstage buttons, so an empty stack must yield no default and not fail in Peek. Its summary mentions the early returns and an unknown value that is only logged; both statements stop being true and need rewriting.

A test should pin down the block style reaching a plain button, a control's own style overriding it, and an unknown style on either element. It should also place a button after a nested block has closed, checking that the inner entries do not take the outer style and that the later button does. A self-closing controls element with a style deserves a case too, as its entry must be popped at once. A configuration with no style on any controls element should come out exactly as before.

@@ -24,6 +24,12 @@
         /// sub-menu on top of the group; its &lt;/controls&gt; makes the group the target again.
         /// </summary>
         private readonly Stack<IMenuItemsViewModel> currentControls = new();
+        /// <summary>
+        /// Default style of each open &lt;controls&gt;, pushed and popped together with
+        /// currentControls. An entry is null when the block names no valid style, so a nested block
+        /// never inherits the style of the outer one.
+        /// </summary>
+        private readonly Stack<RibbonControlStyle?> currentControlStyles = new();
         /// <summary>
         /// When set, &lt;button&gt; and &lt;separator&gt; go to the backstage instead of
         /// CurrentItems. It is set by &lt;backstage&gt; and cleared by &lt;/backstage&gt;.
@@ -182,12 +188,10 @@
 
         /// <summary>
         /// Each attribute overwrites the control's value only when it is present, so defaults from
-        /// the control or its command survive. Style must stay last because each match returns
-        /// early. The style values are compared case-insensitively under the current culture:
-        /// "small" gives SmallWithText and "smallicon" gives SmallWithoutText. An unknown value,
-        /// such as "huge", is only logged.
-        /// </summary>
-        private static void GetControlAttributes(MenuControlViewModel control, XmlReader reader)
+        /// the control or its command survive. A missing or unknown style falls back to the style
+        /// of the innermost open &lt;controls&gt;, if that block names one.
+        /// </summary>
+        private void GetControlAttributes(MenuControlViewModel control, XmlReader reader)
         {
             string attributeValue;
             if ((attributeValue = reader.GetNormalizedAttribute("caption")) != null)
@@ -214,30 +218,45 @@
             {
                 control.IconId = attributeValue;
             }
-            if ((attributeValue = reader.GetNormalizedAttribute("style")) != null)
+            // Controls can also be configured while no <controls> is open; there is no default then.
+            RibbonControlStyle? style = GetControlStyle(reader)
+                ?? (this.currentControlStyles.Count == 0 ? null : this.currentControlStyles.Peek());
+            if (style.HasValue)
+            {
+                control.Style = style.Value;
+            }
+        }
+
+        /// <summary>
+        /// Reads the style attribute of a control or of &lt;controls&gt;. The values are compared
+        /// case-insensitively under the current culture: "small" gives SmallWithText and
+        /// "smallicon" gives SmallWithoutText. A missing value gives null. An unknown value, such
+        /// as "huge", is logged and gives null as well.
+        /// </summary>
+        private static RibbonControlStyle? GetControlStyle(XmlReader reader)
+        {
+            string attributeValue = reader.GetNormalizedAttribute("style");
+            if (attributeValue != null)
             {
                 if (attributeValue.Equals("auto", StringComparison.CurrentCultureIgnoreCase))
                 {
-                    control.Style = RibbonControlStyle.Auto;
-                    return;
+                    return RibbonControlStyle.Auto;
                 }
                 if (attributeValue.Equals("large", StringComparison.CurrentCultureIgnoreCase))
                 {
-                    control.Style = RibbonControlStyle.Large;
-                    return;
+                    return RibbonControlStyle.Large;
                 }
                 if (attributeValue.Equals("small", StringComparison.CurrentCultureIgnoreCase))
                 {
-                    control.Style = RibbonControlStyle.SmallWithText;
-                    return;
+                    return RibbonControlStyle.SmallWithText;
                 }
                 if (attributeValue.Equals("smallicon", StringComparison.CurrentCultureIgnoreCase))
                 {
-                    control.Style = RibbonControlStyle.SmallWithoutText;
-                    return;
+                    return RibbonControlStyle.SmallWithoutText;
                 }
                 Log.Warning("Unknown ribbon control style in UIConfig, ignored: " + attributeValue);
             }
+            return null;
         }
 
         /// <summary>
@@ -337,6 +356,7 @@
                     if (this.currentMenuItems != null)
                     {
                         this.currentControls.Push(this.currentMenuItems);
+                        this.currentControlStyles.Push(GetControlStyle(reader));
                     }
                     else
                     {
@@ -419,6 +439,7 @@
                         throw new XmlException("Mismatched <controls>.");
                     }
                     this.currentControls.Pop();
+                    this.currentControlStyles.Pop();
                     break;
                 case "menu":
                 case "menubutton":
